The progress bar always paints a yellow bar on a dark blue background, and its fading ghost always starts at light yellow. A form that wants a different look cannot get one, because the colors are fixed inside the drawing and fade code. The fade also reaches dark blue through byte conversions of negative numbers, which C# leaves unspecified. The bar, background and ghost colors should be settable from code and from the designer, with today's colors as defaults. A fade should always end exactly on whatever background is in use.

The control has three colors, and all of them are fixed. OnPaint fills the client area with Brushes.DarkBlue and draws the value bar with Brushes.Yellow. The Value setter resets m_Dimm to Color.LightYellow whenever the value changes. timer1_Tick reads Color.DarkBlue.R, G and B as the fade target. Dark blue therefore appears in two separate places. Swapping the background means changing both, and forgetting one leaves a ghost that fades to the wrong color and then disappears with a visible jump. Making the colors settable is the natural next step for a control that forms reuse for clock speed, usage, RAM, temperature and fan readings.

I want three public properties: BarColor for the value bar, BarBackgroundColor for the area behind it, and FadeColor for the color the ghost starts from. Each has a private field whose initial value is today's color: Yellow, DarkBlue and LightYellow. A control that nobody configures paints exactly as it does now. Each property gets [Category("Appearance")] and [DefaultValue(typeof(Color), "...")] from System.ComponentModel, which the file already imports. The designer then lists them with the other appearance settings and writes nothing into a form's InitializeComponent while they keep their defaults. The existing forms that create these bars therefore need no changes.

The control already inherits BackColor and ForeColor, and I considered using those. I decided against it. BackColor defaults to the system control gray, so the bars would change color unless I also reassigned BackColor in the constructor. And if a form's designer code already sets BackColor on one of these bars, which probably has no visible effect today, that setting would suddenly start to matter. Properties with their own names keep today's behaviour unchanged. A name like BarBackgroundColor also says clearly that it only affects this drawing.

The BarColor and BarBackgroundColor setters compare the new value with the stored one and call Invalidate only when they differ, the same pattern the Value setter uses. The background needs one extra rule. OnPaintBackground is empty on purpose, so OnPaint's fill is the only thing that clears the client area. A translucent background brush would leave earlier frames showing through. The BarBackgroundColor setter therefore forces the alpha to 255 with Color.FromArgb(255, value), and only when the alpha is not already 255. Applying it always would turn the named Color.DarkBlue into an unnamed color of the same value, which would no longer match the DefaultValue, and the designer would start saving it. BarColor and FadeColor may stay translucent, since they are drawn over a fully painted background and blending is harmless there.

In OnPaint, the two stock brushes become SolidBrush instances built from the fields, each in a using block, just as the ghost brush already is. The bar geometry does not change. The inset stays at 2 pixels and the width stays (ClientRectangle.Width - 4) * pct2, so the existing comment about 236 * 0.75 = 177 still holds. The early return when Maximum equals Minimum still comes after the background fill, so a bar with no range still shows just the background, now in the configured color. In the Value setter, the reset of m_Dimm reads m_FadeColor instead of Color.LightYellow. The 3% rule and the 14-step countdown stay as they are.

The timer needs the most care. Right now it subtracts byte channels into floats, divides by m_cnt + 1, and then adds (byte)deltaR to a byte. Between light yellow and dark blue, the red and green deltas are negative. Converting a negative float to byte in an unchecked context has no result defined by the C# specification. On current runtimes the value goes through an integer, is truncated to its low byte, and the later byte addition wraps around, so the channel does end up lower. That works by accident. With configurable colors, every combination of rising and falling channels becomes common, and I don't want the fade to rely on that accident.

I will move the step into one small private method. It takes the current channel and the target channel, computes ((float)to - from) / (m_cnt + 1), truncates that to an int, adds it to from as an int, and returns the result. The tick calls it for R, G and B, then builds m_Dimm with Color.FromArgb(m_Dimm.A, r, g, b). That keeps the ghost's alpha, which the current three-argument FromArgb would reset to opaque. The comment about the last step stays with the division. When m_cnt is 0 the divisor is 1, so the whole remaining gap is applied and the channel lands exactly on the target.

No clamping is needed. The truncated step is never larger than the gap and always points toward the target, so the result always lies between from and to, both of which fit in a byte. The division happens after m_cnt has been decremented. That ordering stays, and so does the meaning of "divided by the ticks still left, this one included."

A worked example with the default colors: light yellow is (255, 255, 224) and dark blue is (0, 0, 139). On the first tick m_cnt drops from 14 to 13, so the divisor is 14. For red the gap is -255, and -255 / 14 is about -18.21, which truncates to -18, giving 237. Blue goes from 224 with a gap of -85, and -85 / 14 is about -6.07, giving 218. The present code gives the same 237 on today's runtimes, but only through the wrapping described above. Under the new code, the value comes from ordinary integer arithmetic. On the fourteenth tick the divisor is 1 and the channels are exactly 0, 0 and 139.

A second example shows the direction that the current arithmetic never exercises with its fixed colors. Take a white background, 255 in each channel, and a fade color of dark red, (139, 0, 0). Green starts at 0 with a gap of +255, and the first tick moves it to 18, then on toward 255. Red rises from 139 by 116 / 14, about 8.29, so to 147. The positive case went through the old code too, but the mix of rising and falling channels now depends on the user's choice, which is why the conversion needs to be well defined.

Because the target is read from m_BackgroundColor on every tick, changing the background in the middle of a fade still works. The next tick measures the gap against the new color and spreads it over the ticks that remain, and the last tick still lands exactly on it. Changing FadeColor during a fade does not disturb the ghost that is already running. It only affects the next fade, which begins when the Value setter copies it into m_Dimm. Changing BarColor takes effect on the next paint.

Callers are unaffected. Form1 sets Minimum, Maximum and Value exactly as before. The test that sets Maximum to 100 and Value to 150 and then expects 100 still depends only on the clamping in OnPaint, which I am not touching. The public fields Minimum and Maximum keep their names and meaning. The header comment currently describes the bar as yellow on dark blue with a fading ghost. I will reword its first lines to say that these are the defaults and to name the three properties. The rest of that comment still describes the setter, the countdown and the timer correctly.

Tests should pin down four things. First, a new bar reports Yellow, DarkBlue and LightYellow from the three properties. Second, assigning a translucent BarBackgroundColor reads back with alpha 255 and the same red, green and blue, while assigning an opaque named color reads back unchanged. Third, DrawToBitmap on a bar with Maximum at 100 and Value at 50 produces the configured bar color at a pixel inside the left half and the configured background color at a pixel in the right half. Fourth, for the fade, a test can use reflection to raise the private tick fourteen times after a large drop and check that the ghost color equals the background exactly.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal yellow bar for Value within Minimum..Maximum on a dark blue background. When
- * the value falls sharply, it briefly shows a fading ghost bar at the old value. The Value setter
+ * Draws a horizontal bar for Value within Minimum..Maximum, yellow on dark blue unless BarColor
+ * and BarBackgroundColor say otherwise. When the value falls sharply, it briefly shows a fading
+ * ghost bar at the old value, starting from FadeColor (light yellow by default). The Value setter
  * records the old value, resets the ghost color and starts a 14-step countdown. The 60 ms timer
  * moves that color toward the background on each step, and OnPaint draws the ghost only while the
  * countdown is running and the value has dropped.
@@ -30,6 +31,15 @@
 		/// </summary>
 		int m_cnt = 0;
 		Color m_Dimm = new Color();
+		Color m_BarColor = Color.Yellow;
+		/// <summary>
+		/// Always opaque: OnPaintBackground does nothing, so this fill is all that clears the control.
+		/// </summary>
+		Color m_BackgroundColor = Color.DarkBlue;
+		/// <summary>
+		/// Color the ghost bar starts from; the timer fades it toward m_BackgroundColor.
+		/// </summary>
+		Color m_FadeColor = Color.LightYellow;
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
 
@@ -79,7 +89,7 @@
 			{
 				if(value != m_Value)
 				{
-					this.m_Dimm = Color.LightYellow;
+					this.m_Dimm = m_FadeColor;
 					this.m_lastValue = m_Value;
 					this.m_Value = value;
 		
@@ -99,11 +109,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the bar that shows the current value.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Yellow")]
+		public Color BarColor
+		{
+			get
+			{
+				return m_BarColor;
+			}
+			set
+			{
+				if(value != m_BarColor)
+				{
+					m_BarColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color behind the bar and the color a ghost bar fades into. A translucent color is made
+		/// opaque, because nothing else clears the control before it is filled.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "DarkBlue")]
+		public Color BarBackgroundColor
+		{
+			get
+			{
+				return m_BackgroundColor;
+			}
+			set
+			{
+				if(value.A != 255)
+					value = Color.FromArgb(255, value);
+				if(value != m_BackgroundColor)
+				{
+					m_BackgroundColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color a ghost bar starts from when the value falls sharply. A fade already running
+		/// keeps its current color; the new one is used from the next fade on.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "LightYellow")]
+		public Color FadeColor
+		{
+			get
+			{
+				return m_FadeColor;
+			}
+			set
+			{
+				m_FadeColor = value;
+			}
+		}
+
 		protected override void OnPaint (PaintEventArgs pe)
 		{
-			pe.Graphics.FillRectangle(
-				Brushes.DarkBlue,
-				ClientRectangle);
+			using (SolidBrush back = new SolidBrush(m_BackgroundColor))
+				pe.Graphics.FillRectangle(
+					back,
+					ClientRectangle);
 			if (m_Value < Minimum) m_Value = Minimum;
 			if (m_Value > Maximum) m_Value = Maximum;
 			// Stops before dividing by a zero-width range.
@@ -130,9 +201,10 @@
 			// The bar is inset by 2 pixels on each side. With a width of 240 and a value of 75 of
 			// 100, it is 236 * 0.75 = 177 pixels wide.
 			int new_wid2 = (int) ((ClientRectangle.Width - 4) * pct2);
-			pe.Graphics.FillRectangle(
-				Brushes.Yellow,
-				new Rectangle (2, 2, new_wid2, ClientRectangle.Height - 4));
+			using (SolidBrush bar = new SolidBrush(m_BarColor))
+				pe.Graphics.FillRectangle(
+					bar,
+					new Rectangle (2, 2, new_wid2, ClientRectangle.Height - 4));
 		}
 
 		/// <summary>
@@ -147,34 +219,32 @@
 			if(m_cnt != 0)
 			{
 				m_cnt--;
-				byte r = this.m_Dimm.R;
-				byte g = this.m_Dimm.G;
-				byte b = this.m_Dimm.B;	
-			
-				byte dr = Color.DarkBlue.R;
-				byte dg = Color.DarkBlue.G;
-				byte db = Color.DarkBlue.B;
-
-				float deltaR = (float)dr - r;
-				float deltaG = (float)dg - g;
-				float deltaB = (float)db - b;
-	
-				// Each tick moves a channel by the remaining gap to DarkBlue divided by the ticks
-				// still left, this one included.
-				deltaR = deltaR / (m_cnt + 1);
-				// On the last step m_cnt is 0, so the divisor is 1 and the whole remaining gap is
-				// applied.
-				deltaG = deltaG / (m_cnt + 1);
-				deltaB = deltaB / (m_cnt + 1);
-			
-				r += (byte)deltaR;
-				g += (byte)deltaG;
-				b += (byte)deltaB;
-			
-				this.m_Dimm = Color.FromArgb(r, g, b);
+				// The target is read on every tick, so a background changed during the fade is
+				// still reached exactly on the last step.
+				Color target = m_BackgroundColor;
+
+				int r = FadeChannel(this.m_Dimm.R, target.R);
+				int g = FadeChannel(this.m_Dimm.G, target.G);
+				int b = FadeChannel(this.m_Dimm.B, target.B);
+
+				this.m_Dimm = Color.FromArgb(this.m_Dimm.A, r, g, b);
 
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Moves one color channel one step from 'from' toward 'to'. The result always lies
+		/// between the two, whichever direction the channel moves.
+		/// </summary>
+		private int FadeChannel(byte from, byte to)
+		{
+			// Each tick moves a channel by the remaining gap to the background divided by the
+			// ticks still left, this one included.
+			// On the last step m_cnt is 0, so the divisor is 1 and the whole remaining gap is
+			// applied.
+			float delta = ((float)to - from) / (m_cnt + 1);
+			return from + (int)delta;
 		}
 	}
 }
